The SQLite-side methods of the truck weight manager (listing weighings, deleting them by ids, reading them by ids and marking them uploaded) each build the same SQLite-backed BaseManager from the weight connection and table name. Three of them also build the same "Id in this array" condition by hand. If the connection or table ever changes, four copies have to be kept in step, and they could drift apart. I want each of these built in one place, with no change to what any of these methods queries, deletes, updates or returns.

Four public methods at the bottom of the class open their own BaseManager rather than using the instance's DbHelper. They are GetTruckWeightDataTable, DeleteTruckWeights, GetTruckWeightByIdsDataTable and UpdateTruckWeightDataState. Each one writes out the same expression: a new SqLiteHelper over DrarelorDataBaseUtil.DrarelorTruckWeightSqliteConnection, wrapped in a BaseManager for DrarelorTruckWeightEntity.TableName. Three of them also build a List of KeyValuePair holding a single pair, DrarelorTruckWeightEntity.FieldId mapped to the ids array. This is the "rows with these ids" condition, copied three times.

Copied code like this is easy to get wrong later. Suppose someone points the weight table at another connection, or wraps the helper differently. They have to find all four constructions. If they miss one, that method quietly works against different storage from the others. The id condition has the same risk: one copy could be changed to another column name or shape while the rest stay as they are.

I plan to add two small private static helpers next to the last of these methods. GetSqliteTruckWeightManager returns the SQLite BaseManager for the weight table. GetIdsWhere builds the one-entry Id condition from an array. Both are private, so no public name changes, and every caller keeps the same signatures and return types. The helpers are static because they read no instance state. The original code was already careful to ignore this instance's DbHelper and CurrentTableName, and a static helper makes that explicit.

I considered a different route: keeping one BaseManager in a field so the methods share it. I am not taking it. Today each call gets a fresh SqLiteHelper, and sharing one would change connection lifetime, which is a behaviour change beyond a refactor. I also considered one helper that takes the condition and the action together. That would push deletes, queries and property updates through a single awkward signature. The two plain helpers are enough to remove the duplication.

The one behavioural difference among the copies is how GetTruckWeightByIdsDataTable handles a null array. That method adds the Id condition only when ids is not null, and otherwise passes an empty list, so no id filter applies. DeleteTruckWeights and UpdateTruckWeightDataState add the pair unconditionally, even when ids is null. I keep both behaviours. GetIdsWhere always adds the pair, exactly as the delete and update copies do today. The by-ids query keeps its own null check and falls back to a new empty list. The existing comment about the null case stays accurate, as do the comments about the single condition value and the two state columns.

Two examples show the behaviour holds. With ids of {"a", "b"}, DeleteTruckWeights currently passes a list holding one pair, FieldId mapped to that two-element array, to Delete on a fresh SQLite manager. Afterwards GetIdsWhere produces the same single pair, and Delete runs on a manager built the same way. With ids of null, GetTruckWeightByIdsDataTable currently passes an empty list and FieldCreateOn as the order. Afterwards the conditional picks the empty list, so GetDataTable receives an empty condition list, 0 and FieldCreateOn, as before. GetTruckWeightDataTable still passes null as its condition and orders by FieldCreateOn plus " DESC ".

Inside UpdateTruckWeightDataState only the where construction and the manager change. The update list keeps its two entries in the same order: DataStateCode set to (byte)DataStates.Uploaded, and DataState set to the text from EnumUploadStates.UploadStatesShow for that same byte. SetProperty still receives where first and update second. One small typing point: the helper returns List<KeyValuePair<string, object>>, which is the same type the methods already passed to Delete, GetDataTable and SetProperty. Overload resolution on BaseManager therefore picks the same overloads as now.

A test for this should run against a scratch SQLite weight table. It should check that deleting {"a","b"} removes exactly those rows, and that the by-ids query returns all rows in ascending creation order when ids is null. It should also check that marking ids as uploaded sets both state columns to the Uploaded code and its display text. The same assertions should pass before and after the refactor.

@@ -301,8 +301,7 @@
             // Opens a separate BaseManager on the SQLite connection and the weight entity's table,
             // ignoring this instance's DbHelper and CurrentTableName. No condition is passed, and
             // rows are ordered by creation time, newest first.
-            BaseManager baseManager = new BaseManager(new SqLiteHelper(DrarelorDataBaseUtil.DrarelorTruckWeightSqliteConnection), DrarelorTruckWeightEntity.TableName);
-            return baseManager.GetDataTable(null, 0, DrarelorTruckWeightEntity.FieldCreateOn + " DESC ");
+            return GetSqliteTruckWeightManager().GetDataTable(null, 0, DrarelorTruckWeightEntity.FieldCreateOn + " DESC ");
         }
 
         /// <summary>
@@ -313,10 +312,7 @@
         {
             // The whole id array is one condition value on the Id column, so every listed weighing
             // row in the SQLite table is deleted in a single call.
-            List<KeyValuePair<string, Object>> where = new List<KeyValuePair<string, object>>();
-            where.Add(new KeyValuePair<string, object>(DrarelorTruckWeightEntity.FieldId, ids));
-            BaseManager baseManager = new BaseManager(new SqLiteHelper(DrarelorDataBaseUtil.DrarelorTruckWeightSqliteConnection), DrarelorTruckWeightEntity.TableName);
-            baseManager.Delete(where);
+            GetSqliteTruckWeightManager().Delete(GetIdsWhere(ids));
         }
 
         /// <summary>
@@ -328,13 +324,8 @@
             // Unlike the tare lookup, no creator filter is added. With a null ids array the
             // condition list stays empty and no id restriction is applied. Results are ordered by
             // creation time ascending.
-            List<KeyValuePair<string, Object>> where = new List<KeyValuePair<string, object>>();
-            if (ids != null)
-            {
-                where.Add(new KeyValuePair<string, object>(DrarelorTruckWeightEntity.FieldId, ids));
-            }
-            BaseManager baseManager = new BaseManager(new SqLiteHelper(DrarelorDataBaseUtil.DrarelorTruckWeightSqliteConnection), DrarelorTruckWeightEntity.TableName);
-            return baseManager.GetDataTable(where, 0, DrarelorTruckWeightEntity.FieldCreateOn);
+            List<KeyValuePair<string, Object>> where = ids != null ? GetIdsWhere(ids) : new List<KeyValuePair<string, object>>();
+            return GetSqliteTruckWeightManager().GetDataTable(where, 0, DrarelorTruckWeightEntity.FieldCreateOn);
         }
 
         /// <summary>
@@ -345,15 +336,37 @@
         {
             // The state code and its display text are both taken from DataStates.Uploaded, so the
             // two state columns stay consistent for the listed ids in the SQLite weight table.
-            List<KeyValuePair<string, Object>> where = new List<KeyValuePair<string, object>>();
-            where.Add(new KeyValuePair<string, object>(DrarelorTruckWeightEntity.FieldId, ids));
+            List<KeyValuePair<string, Object>> where = GetIdsWhere(ids);
 
             List<KeyValuePair<string, Object>> update = new List<KeyValuePair<string, object>>();
             update.Add(new KeyValuePair<string, object>(DrarelorTruckWeightEntity.FieldDataStateCode, (byte)DataStates.Uploaded));
             update.Add(new KeyValuePair<string, object>(DrarelorTruckWeightEntity.FieldDataState, EnumUploadStates.UploadStatesShow((byte)DataStates.Uploaded)));
 
-            BaseManager baseManager = new BaseManager(new SqLiteHelper(DrarelorDataBaseUtil.DrarelorTruckWeightSqliteConnection), DrarelorTruckWeightEntity.TableName);
-            baseManager.SetProperty(where, update);
+            GetSqliteTruckWeightManager().SetProperty(where, update);
+        }
+
+        /// <summary>
+        /// 获取SQLite称重表的BaseManager
+        /// </summary>
+        /// <returns></returns>
+        private static BaseManager GetSqliteTruckWeightManager()
+        {
+            // A fresh manager on the SQLite weight connection and the weight entity's table for
+            // every call; this instance's DbHelper and CurrentTableName are not used.
+            return new BaseManager(new SqLiteHelper(DrarelorDataBaseUtil.DrarelorTruckWeightSqliteConnection), DrarelorTruckWeightEntity.TableName);
+        }
+
+        /// <summary>
+        /// 按主键数组构造条件
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, Object>> GetIdsWhere(string[] ids)
+        {
+            // The whole array is one condition value on the Id column.
+            List<KeyValuePair<string, Object>> where = new List<KeyValuePair<string, object>>();
+            where.Add(new KeyValuePair<string, object>(DrarelorTruckWeightEntity.FieldId, ids));
+            return where;
         }
     }
 }
